Let a host choose which notifications an attached debugger receives. Today the choice is all or nothing: once `Debugger` is set, it is called at every sequence point, breakpoint, returned call and idle moment, even if it only cares about breakpoints. Detaching it is the only way to quiet the rest, and that loses the breakpoints too.

The host should be able to select any combination of the four kinds on the execution, and change it while the program runs, including from another thread. Source positions must stay accurate for muted kinds. Hosts that choose nothing must see no difference.

The four debugger hooks, `DebugPoint`, `DebugBreakpoint`, `DebugCallReturned` and `DebugIdle`, share one gate: they return when `Debugger` is null or when `_debugEvaluation` is not zero. Past that gate the debugger is always called. So a host has exactly two settings, attached and detached, and nothing in between.

That is awkward because the four notifications have very different rates. A sequence point is probably reported for nearly every statement of a program built for debugging, while a breakpoint is rare. A debugger that only wants to react to breakpoints still has `OnSequencePoint` called for each statement, has to answer something other than `DebugAction.Stop` every time, and pays for a call it ignores. Setting `Debugger` to null removes that cost but takes `OnBreakpoint` away as well.

Take a loop that passes 1,000 sequence points and then one breakpoint. Under the present lines an attached debugger gets 1,000 calls to `OnSequencePoint` and one to `OnBreakpoint`. With only breakpoints selected, the new gate returns in each of the 1,000 `DebugPoint` calls and lets the single `DebugBreakpoint` call through. With nothing selected explicitly, the counts stay at 1,000 and one.

I want a set of flags on the execution, next to `Debugger`, because the host already configures the debugger there. A flags enum fits better than four boolean properties: the kinds combine freely, the whole choice is replaced in one assignment, and each hook tests a single bit. `CompiledDebuggerEvents` gets `None`, the four kinds and `All`, and the property is called `DebuggerEvents`.

The obvious alternative is to leave the filtering to the debugger, which can ignore what it does not want. That is what it must do now, and it does not help, since the call has been made by then and the work around it still happens. In `DebugBreakpoint` and `DebugCallReturned`, for instance, `ClearDebuggerResults` and then `Check` follow every callback. Another alternative is lowering `Instrumentation`, but that is a different setting for how the program is instrumented, and it does not obviously separate one kind of notification from another.

The default has to be `All`. Hosts and the test session create a `CompiledExecution` and attach a debugger without knowing about any selection, and they rely on getting everything. With `All` every bit is set, so the new condition is true for each kind and the gate comes down to the two tests it has today.

The order inside the hooks matters. `DebugPoint`, `DebugBreakpoint` and `DebugCallReturned` call `SetSourcePoint` before the gate, and the comment in `DebugPoint` says this is deliberate. I keep it there. If a muted sequence point skipped that call, a later breakpoint could show a stale line in the call stack, and errors could probably carry the wrong location. So muting silences the callback only, never the position, and I extend that comment to say so.

A muted kind should behave exactly as if no debugger were attached for that one notification. That means returning early, which also skips the trailing `Check` in the hooks that have one. I considered still running `Check` for muted kinds, but the detached case already returns before it, so programs must cope without it today. Having muted mean the same as detached is easier to explain than a third behaviour. It also means a muted hook can never turn a `Stop` answer into `RequestStop`, because nobody is asked.

One consequence deserves a warning in the documentation. A debugger probably decides line breakpoints and stepping inside `OnSequencePoint`, whereas `OnBreakpoint` reports breakpoints the program itself announces. A front end that mutes sequence points while the user has line breakpoints set would then run straight past them. I cannot settle that inside the hooks, but the comments on the flag and the property should say that such a debugger must keep sequence points selected.

That leads to threading. Suppose a front end mutes sequence points while the program runs freely, and the user then presses pause. The front end needs sequence points back, and the press most likely arrives on a thread other than the one executing the program. If the setter demanded the owner thread, this case would fail, so I leave that assertion out. A volatile backing field is enough: the value is a single int-sized enum, it is always replaced whole, and the next hook reads the new choice.

Changing the selection inside a callback needs no special handling. The gate has already been passed for the current notification, so that callback completes normally, and the new value applies from the next hook onwards. A debugger can therefore select `All` when the user asks to step and drop back to breakpoints when the user continues, all from within `OnBreakpoint`.

The setter should refuse bits that mean nothing. The four kinds are 1, 2, 4 and 8, so `All` is 15. Assigning `Breakpoints | Idle` gives 10, and masking away 15 leaves zero, so it is accepted. Assigning a cast 16 leaves 16 and raises `ArgumentOutOfRangeException`. Without that test the 16 would silently mute everything, which is hard to diagnose from outside. `None` is legitimate and keeps the debugger attached but quiet.

To avoid spelling the same bit test four times, I put the evaluation test and the selection test into one small private method, `Delivers`. I leave the null test on `Debugger` in each hook, because the compiler's null analysis follows it there and the calls after it need no suppression. There is probably one more debugger callback elsewhere in the class, for failures, since other code also releases debugger results in a finally. I leave it alone and have the documentation state that the selection governs only these four.

Tests should attach a recording debugger and pin down several things. By default all four kinds arrive. With each single kind selected, only that kind arrives. With `None`, nothing arrives. At a breakpoint reached after muted sequence points, the innermost frame's location should be the breakpoint's own. A debugger that answers `Stop` to sequence points should not stop the program while they are muted, and should stop it once they are selected again from within a breakpoint callback. Finally, an undefined bit should throw and leave the earlier selection in place.

@@ -1,7 +1,8 @@
 /*
  * Lets the host register native members and finalizers, and runs destructors and finalizers for
  * the reference-counting lifetime host. It also tears the execution down and answers debugger
- * queries. Debugger hooks forward to the attached debugger, and every value handed to the debugger
+ * queries. Debugger hooks forward to the attached debugger the kinds of notification selected in
+ * DebuggerEvents, which is all of them by default, and every value handed to the debugger
  * stays retained in _debugResults until ClearDebuggerResults releases it after each callback.
  * EvaluateExpression puts the selected frame's locals in as globals and narrows the frame stack to
  * that frame, then restores globals, frames and new errors afterwards. LogicalFrames splices async
@@ -13,6 +14,37 @@
 using Telsaren.VM.Debugging;
 
 namespace Telsaren.CompiledRuntime;
+
+/// <summary>
+/// The kinds of notification that CompiledExecution.DebuggerEvents can select for the attached
+/// debugger. They combine freely.
+/// </summary>
+[Flags]
+public enum CompiledDebuggerEvents
+{
+    /// <summary>
+    /// The debugger stays attached but receives none of the notifications listed here.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// OnSequencePoint. A debugger that works out stepping or line breakpoints from sequence
+    /// points needs this kind for as long as either is in use.
+    /// </summary>
+    SequencePoints = 1,
+    /// <summary>
+    /// OnBreakpoint.
+    /// </summary>
+    Breakpoints = 2,
+    /// <summary>
+    /// OnCallReturned.
+    /// </summary>
+    CallReturns = 4,
+    /// <summary>
+    /// OnIdle. Without it the debugger cannot answer Stop while the execution is idle.
+    /// </summary>
+    Idle = 8,
+    All = SequencePoints | Breakpoints | CallReturns | Idle
+}
 
 public sealed partial class CompiledExecution : ITelsarenExecution, IExecutionPluginRegistry, IExecutionNativeRegistry, IArcLifetimeHost, IExecutionTimerRegistry, IExecutionBufferRegistry, IDisposable, IDebugExecution, IDebugInspection, IExecutionIntegerBinaryRegistry, IExecutionDoubleUnaryRegistry
 {
@@ -211,6 +243,31 @@
     }
 
     public IExecutionDebugger? Debugger { get; set; }
+    // Volatile because a debugger front end may change the selection from its own thread while the
+    // program runs, for example to get sequence points back when the user asks for a pause.
+    private volatile CompiledDebuggerEvents _debuggerEvents = CompiledDebuggerEvents.All;
+    /// <summary>
+    /// Selects which of the four notifications reach the attached debugger. A kind that is left
+    /// out behaves as if no debugger were attached for it, but its source point is still recorded,
+    /// so call stacks stay accurate. Other debugger callbacks are not affected. The selection may
+    /// be changed at any time, from any thread or from inside a callback, and applies from the
+    /// next notification on.
+    /// </summary>
+    public CompiledDebuggerEvents DebuggerEvents
+    {
+        get => _debuggerEvents;
+        set
+        {
+            // An unknown bit would otherwise mute everything without any sign of the mistake.
+            if ((value & ~CompiledDebuggerEvents.All) != 0) throw new ArgumentOutOfRangeException(nameof(value));
+            _debuggerEvents = value;
+        }
+    }
+    /// <summary>
+    /// True when this kind of notification is selected and no debugger evaluation is in progress.
+    /// Callers test Debugger for null themselves.
+    /// </summary>
+    private bool Delivers(CompiledDebuggerEvents kind) => _debugEvaluation == 0 && (_debuggerEvents & kind) != 0;
     public CompiledInstrumentation Instrumentation { get; private set; }
     public void SetInstrumentation(CompiledInstrumentation instrumentation)
     {
@@ -235,10 +292,11 @@
     }
     public void DebugPoint(SourceLocation location)
     {
-        // The source point is recorded even when no debugger is attached or an evaluation is in
-        // progress. A Stop answer from the debugger turns into RequestStop.
+        // The source point is recorded even when no debugger is attached, an evaluation is in
+        // progress or sequence points are not selected, so that a later breakpoint still shows the
+        // right position. A Stop answer from the debugger turns into RequestStop.
         SetSourcePoint(location);
-        if (Debugger == null || _debugEvaluation != 0) return;
+        if (Debugger == null || !Delivers(CompiledDebuggerEvents.SequencePoints)) return;
         try
         {
             if (Debugger.OnSequencePoint(this, location, true) == DebugAction.Stop) RequestStop();
@@ -250,7 +308,7 @@
     public void DebugBreakpoint(SourceLocation location)
     {
         SetSourcePoint(location);
-        if (Debugger == null || _debugEvaluation != 0) return;
+        if (Debugger == null || !Delivers(CompiledDebuggerEvents.Breakpoints)) return;
         // Whatever the debugger does in OnBreakpoint, no stop is requested here.
         try { Debugger.OnBreakpoint(this, location); }
         finally { ClearDebuggerResults(); }
@@ -259,7 +317,7 @@
     public void DebugCallReturned(SourceLocation location)
     {
         SetSourcePoint(location);
-        if (Debugger == null || _debugEvaluation != 0) return;
+        if (Debugger == null || !Delivers(CompiledDebuggerEvents.CallReturns)) return;
         try { if (Debugger.OnCallReturned(this, location) == DebugAction.Stop) RequestStop(); }
         finally { ClearDebuggerResults(); }
         Check();
@@ -267,7 +325,7 @@
     private void DebugIdle()
     {
         // Idle notifications have no source location and skip the trailing Check.
-        if (Debugger == null || _debugEvaluation != 0) return;
+        if (Debugger == null || !Delivers(CompiledDebuggerEvents.Idle)) return;
         try { if (Debugger.OnIdle(this, SourceLocation.None) == DebugAction.Stop) RequestStop(); }
         finally { ClearDebuggerResults(); }
     }
